Clicking beside the thumb in ScrollThumbTrack always scrolls by a whole page, because both repeat buttons are tied to the page commands and only the orientation has a say. In a short list or a small popup that overshoots, and markup has no way to ask for anything finer. Please let each track choose whether such a click moves by a page or by a line, settable from XAML and changeable at run time, and correct in both orientations. Tracks that choose nothing must keep paging exactly as they do now.

The behaviour I want to open up sits in Update. It sets IsDirectionReversed from the orientation and then gives RB_Less and RB_More a command each. For a vertical track these are ScrollBar.PageUpCommand and ScrollBar.PageDownCommand, otherwise ScrollBar.PageLeftCommand and ScrollBar.PageRightCommand. Orientation is the only input, so the distance of a click is fixed at a page whatever the content looks like.

That is reasonable for long content and clumsy for short content. If a page covers most of the range, a single click beside the thumb runs from one end to the other, and the user has to drag to land in between. ScrollBar already defines a matching set of line commands, LineUpCommand, LineDownCommand, LineLeftCommand and LineRightCommand, so the missing part is only a way to select them.

A caller could reach for the buttons and assign other commands from outside, but that does not last. Any later change of Orientation runs Update again, and Update writes the page commands back over whatever was there. The choice therefore has to be state that the track itself owns and consults every time it picks commands.

I make it a dependency property, TrackStep, with a small enum ScrollTrackStep that has the values Page and Line. A dependency property suits a Track subclass because it can be set in markup, by a style or through a binding, and because its changes arrive in the OnPropertyChanged override that already handles Orientation. A boolean would work for two values, but a name such as Line reads better in XAML than true, and an enum leaves room if another distance is ever wanted. I do not add one now, since nothing in this code asks for it.

The default is Page, which is what keeps current users where they are. MComboBoxPopup keeps a ScrollThumbTrack in a field, and IHorizontalScrollListener exposes one through its ThumbTrack property; neither needs to know about the new property. The constructor keeps its signature, and a track that never sets TrackStep gets the same four page commands in the same orientations as before.

For the command choice I split a private UpdateCommands out of Update. Update still sets the direction first and then calls UpdateCommands, so the constructor and the orientation path get both parts as they do today. A change of TrackStep calls UpdateCommands alone. Calling Update there would be shorter, but it would also assign IsDirectionReversed again, and if a host has set its own direction after construction, changing the click distance would silently undo it. The step has nothing to do with direction, so it should leave it alone.

The same thinking applies to the listener calls. On an orientation change the override leaves the old slot and enters the new one, because the slot depends on the orientation. The step does not affect which listener the track belongs to, so the new branch must not call ListenerLeave or ListenerEnter. Entering again on a step change could take the ThumbTrack slot back from another track that has claimed it in the meantime, which would be a surprising result of adjusting a click distance.

Take a vertical track hosted in a ScrollBar with LargeChange 100, SmallChange 10 and Value 300. Under the present lines RB_Less carries PageUpCommand, so one click takes the value to 200, and there is no setting that alters this. With TrackStep left at Page the result is still 200. With TrackStep set to Line, RB_Less carries LineUpCommand and the same click takes the value to 290, while RB_More carries LineDownCommand and would take it to 310.

Now turn that Line track horizontal. The orientation branch calls Update, which sets IsDirectionReversed to false and then asks UpdateCommands for the pair. Because UpdateCommands reads both TrackStep and Orientation, the buttons receive LineLeftCommand and LineRightCommand. In the present code the same turn yields PageLeftCommand and PageRightCommand. Reading both inputs in one place means it does not matter which property is set first, and that matters for XAML, where attribute order should not change the outcome.

The start-up case deserves a look. The comment in the constructor explains that OnPropertyChanged does not fire for the default orientation, hence the explicit Update call. The same holds for the default step, since a property resting on its default raises no change. That existing call already covers it, so the constructor needs no new statement, only a comment that mentions both. A value set from outside after construction goes through OnPropertyChanged, where the base call has already run and TrackStep returns the new value.

An enum property can still be handed a number that is neither member, through a cast. Without a check, UpdateCommands would treat it as Page through its else branch, and the property would report a value that does not describe what the buttons do. I register a validation callback that accepts only Page and Line, so the property system refuses anything else at the point of assignment. No existing caller can be affected, because the property is new.

How far a line actually goes is up to whatever handles the command. A ScrollBar uses SmallChange for it and LargeChange for a page. The track is probably always placed in a host that answers both families of commands, but any custom host that handles only the page commands should be checked before it switches to Line; until then nothing changes for it. Two comments also become inaccurate and need new wording: the one at the top that promises page commands, and the summary on OnPropertyChanged that says it acts only on the orientation.

Tests should pin the four combinations of orientation and step against the commands on the two buttons, with the default track checked first so that paging is protected. Beyond that I would cover both orders of setting the two properties, a return from Line to Page, and the rejection of an undefined value. Two more cases guard the separation: a manually set IsDirectionReversed survives a change of TrackStep, and a listener whose ThumbTrack points at another track still points there after the step changes.

@@ -1,7 +1,8 @@
 /*
  * A Track whose parts follow its Orientation: the inner thumb's orientation is bound to the
- * track's, direction is reversed for vertical layouts, and the two page repeat buttons receive
- * page up/down or page left/right commands. Between Loaded and Unloaded it registers itself as
+ * track's, direction is reversed for vertical layouts, and the two repeat buttons receive
+ * up/down or left/right commands that move by a page or by a line, as TrackStep says.
+ * Between Loaded and Unloaded it registers itself as
  * ThumbTrack with an ancestor listener, using the same prefer-specific, fall-back-to-general rule
  * as the thumb.
  */
@@ -17,6 +18,25 @@
 		private IScrollListener lis = null;
 		private IVerticalScrollListener lisv = null;
 		private IHorizontalScrollListener lish = null;
+		/// <summary>
+		/// Identifies the TrackStep dependency property.
+		/// </summary>
+		public static readonly DependencyProperty TrackStepProperty = DependencyProperty.Register(
+			"TrackStep", typeof(ScrollTrackStep), typeof(ScrollThumbTrack),
+			new FrameworkPropertyMetadata(ScrollTrackStep.Page), IsValidStep );
+		/// <summary>
+		/// How far a click beside the thumb scrolls: by a page, which is the default, or by a line.
+		/// </summary>
+		public ScrollTrackStep TrackStep
+		{
+			get { return (ScrollTrackStep)GetValue(TrackStepProperty); }
+			set { SetValue(TrackStepProperty, value); }
+		}
+		private static bool IsValidStep( object _value )
+		{
+			ScrollTrackStep step = (ScrollTrackStep)_value;
+			return step == ScrollTrackStep.Page || step == ScrollTrackStep.Line;
+		}
 		public ScrollThumbTrack()
 		{
 			InitializeComponent();
@@ -24,8 +44,8 @@
 			// and listener slot, in step with the track.
 			Binding bind = new Binding("Orientation"){ Source = this, Mode = BindingMode.OneWay };
 			BindingOperations.SetBinding( UI_Thumb, ScrollThumb.OrientationProperty, bind );
-			// OnPropertyChanged does not fire for the default orientation, so direction and
-			// commands are set once here.
+			// OnPropertyChanged does not fire for the default orientation or the default step,
+			// so direction and commands are set once here.
 			Update();
 			this.Loaded += OnLoaded;
 			this.Unloaded += OnUnloaded;
@@ -34,16 +54,34 @@
 		{
 			// Reversed direction for vertical places the low end of the range at the top.
 			IsDirectionReversed = (Orientation == Orientation.Vertical);
-			RB_Less.Command = 
-				(Orientation == Orientation.Vertical) ? 
-				ScrollBar.PageUpCommand : ScrollBar.PageLeftCommand;
-			RB_More.Command = 
-				(Orientation == Orientation.Vertical) ? 
-				ScrollBar.PageDownCommand : ScrollBar.PageRightCommand;
+			UpdateCommands();
 		}
 		/// <summary>
-		/// Acts only on Track.OrientationProperty. The base call runs first so the new value is
-		/// already in place when Update reads Orientation.
+		/// Gives the two repeat buttons the command pair that fits both TrackStep and Orientation.
+		/// Direction is left alone, so a change of step cannot disturb it.
+		/// </summary>
+		private void UpdateCommands()
+		{
+			bool vertical = (Orientation == Orientation.Vertical);
+			if( TrackStep == ScrollTrackStep.Line )
+			{
+				RB_Less.Command = vertical ?
+					ScrollBar.LineUpCommand : ScrollBar.LineLeftCommand;
+				RB_More.Command = vertical ?
+					ScrollBar.LineDownCommand : ScrollBar.LineRightCommand;
+			}
+			else
+			{
+				RB_Less.Command = vertical ?
+					ScrollBar.PageUpCommand : ScrollBar.PageLeftCommand;
+				RB_More.Command = vertical ?
+					ScrollBar.PageDownCommand : ScrollBar.PageRightCommand;
+			}
+		}
+		/// <summary>
+		/// Acts only on Track.OrientationProperty and TrackStepProperty. The base call runs first
+		/// so the new value is already in place when Update or UpdateCommands reads it. A new step
+		/// changes the commands only; the listener slot depends on the orientation alone.
 		/// </summary>
 		protected override void OnPropertyChanged( DependencyPropertyChangedEventArgs e )
 		{
@@ -53,6 +91,10 @@
 				Update();
 				ListenerLeave( (Orientation)e.OldValue );
 				ListenerEnter( (Orientation)e.NewValue );
+			}
+			else if( e.Property == TrackStepProperty )
+			{
+				UpdateCommands();
 			}
 		}
 		protected void ListenerEnter( Orientation _ori )
@@ -129,4 +171,14 @@
 			lis = null; lisv = null; lish = null;
 		}
 	}
+	/// <summary>
+	/// The distance that a click beside the thumb of a ScrollThumbTrack scrolls.
+	/// </summary>
+	public enum ScrollTrackStep
+	{
+		/// <summary>The repeat buttons send the page commands.</summary>
+		Page,
+		/// <summary>The repeat buttons send the line commands.</summary>
+		Line
+	}
 }
